The tests for the registry store read every record back through the same store object that wrote it. A store that only remembered a value, or a removal, in memory would still pass, although keeping data across a restart is what a registry store is for. For stored keys, settings, password hashes, DPAPI keys, and the key and UPN mappings, the tests should also show that what was written, replaced or removed still reads the same once the store has been closed and opened again over the same location. Every existing check should stay.

The weakness here is in what the reads prove. The constructor opens one RegistryDataStore over six subkeys of the test's own base path, and the field holding it is readonly, so a test can only ever talk to the object that did the writing. When a test stores a value and retrieves it, the answer may come from the registry or from something the object keeps in memory, and the assertions cannot tell the two apart.

That matters because the store exists to outlive the process that filled it. A service that restarts opens a fresh store over the same subkeys and expects to find its keys, settings and hashes there. That second opening is the moment when a forgotten write, a forgotten deletion or a badly rebuilt lookup shows up, and none of the store reads I am looking at happen after it.

Take the password hashes as an example. The test expects "bb" as the hash that replaced the one created first. Suppose StoreHash updated a dictionary and left the registry value alone. Under the present lines RetrieveHash answers "bb" from memory and the test passes. With the same read repeated on a newly opened store, the answer is the old hash, or no record at all, and the test fails, as it should.

Removal has the mirror problem. After key 0a1b is removed, the test expects null for it and a listing of just 0c2d. If the removal only touched an index in memory, the present assertions would hold on the old object. A second store would find the subkey again and list both 0a1b and 0c2d, so repeating the two assertions after reopening exposes it. I want the removal cases covered as carefully as the writes, since a deleted credential that returns after a restart is an unpleasant surprise.

I see two ways to get there. One is to write separate persistence tests, each with its own setup followed by reads from a second store. That would duplicate the setup and expectations already in this class, and the copies would drift. The other is to take the expectations that already exist and evaluate them twice, once on the store that wrote and once on a store opened afterwards. I prefer the second, because each expectation is still stated once and the two passes cannot disagree about what is expected.

So I want a small helper that takes the checks as an Action, runs them, disposes the store, opens another over the same subkeys and runs the checks again. Running them first on the original object keeps every present assertion in force, and it also makes failures easier to read: a failure in the first pass means the operation itself is wrong, and a failure in the second means the result did not last.

The opening of the store then has to live in one place, because both openings must name the same six subkeys in the same order. If the argument list were written out twice, a slip in one copy would send the second store to an empty location and produce a misleading failure. The constructor can call the shared method, since the base path is set by a field initializer and is ready by then. The field has to lose its readonly modifier, and I want a short comment there so that nobody restores it out of tidiness.

A detail that makes this work is that the checks refer to the field and not to a local copy of the store. A lambda that mentions store inside an instance method captures the test instance, so the second pass reads the field again and gets the new object. Had I copied the store into a local first, the second pass would run against a disposed object. The helper also disposes the first store before opening the second, which is the order a restart follows, and leaves no chance of two open stores sharing state.

For keys, there are two places to strengthen. The first covers the partial update, the lookup by owner regardless of case, the listing and the removal. The owner lookup is the one most likely to depend on something built in memory, so it deserves the second pass as much as the plain retrieval does. The second is the test that fills every field and compares the properties by reflection. Repeating that loop after reopening covers each field's conversion without naming the fields again, and the fallback to 0a1b for the unset public id works in both passes.

Settings need a little more thought because of the revision hash. The test already shows that the hash is stable between calls and changes when a value changes. I want to keep the hash obtained after the change, check that it differs from the earlier one, and then expect the same hash from the reopened store. A hash that shifted on reopening with no setting changed would defeat its evident purpose of following the settings. It is probably computed from the stored names and values alone, in which case this holds at once. The commit number of 12 belongs in the same group, so that both ways of identifying a revision are read after reopening.

For DPAPI keys the interesting part is replacement. The third call replaces the keys of a user named in a different case, so 1234 must be gone while cd34 and 5678 remain. After reopening, the listing must still be 5678 and cd34, both filtered listings must give the same single key, the record must keep the spelling it was stored with, and 1234 must still read as null. If the old entry were only hidden in memory, the second pass would bring 1234 back.

The key and UPN mappings are called caches, which raises the question of whether they are meant to last. They are given their own subkeys, KeyMap and Upn, alongside the permanent records, and a cache meant to live only in memory would have no use for a registry location. I therefore treat them as lasting. The negative checks go into the second pass too: cd34 has no mapping, and the unknown UPN returns false with both values null or empty.

There are limits to what this shows. Both stores run in one process, and the platform's registry layer probably keeps its own state between them, so the second pass proves that the store handed its data to the registry and can rebuild itself from there. It does not prove that the files beneath had been flushed. A child process could test that, but it would be testing the platform more than this class. If the second opening itself throws, the test fails and the field still holds the disposed store, which the clean-up will probably dispose a second time; I expect that to be harmless.

The remaining tests can stay as they are. Cancellation handles, field masks, and the filtering and sorting of listings concern how a call behaves, and repeating them after reopening would add time without testing a new promise. The ActiveDirectoryStore tests also take their fully populated key from this class through KeyWithEveryField, so that method keeps its name, its access and its values.

@@ -34,7 +34,8 @@
         /// xUnit creates a new instance for each test, so each test gets a fresh GUID subtree.
         /// </summary>
         readonly string basePath = @"Software\RegistryStoreTests\" + Guid.NewGuid().ToString("N");
-        readonly RegistryDataStore store;
+        // Not readonly: BeforeAndAfterReopening puts a newly opened store in its place.
+        RegistryDataStore store;
 
         static bool SetRegistryPath()
         {
@@ -48,8 +49,30 @@
         public RegistryDataStoreTests()
         {
             Assert.True(RegistryPathSet);
-            store = new RegistryDataStore(Registry.LocalMachine, basePath + @"\Keys", basePath + @"\Hashes",
+            store = OpenStore();
+        }
+
+        /// <summary>
+        /// Opens a store over this test's six subkeys; every call names the same ones, so a later
+        /// store finds what an earlier one left there.
+        /// </summary>
+        RegistryDataStore OpenStore()
+        {
+            return new RegistryDataStore(Registry.LocalMachine, basePath + @"\Keys", basePath + @"\Hashes",
                 basePath + @"\Settings", basePath + @"\Dpapi", basePath + @"\KeyMap", basePath + @"\Upn");
+        }
+
+        /// <summary>
+        /// Runs the checks on the store that did the writing, then again on a store opened after
+        /// that one is disposed, so a result held only in memory fails the second time. The checks
+        /// must use the store field itself, not a copy of it.
+        /// </summary>
+        void BeforeAndAfterReopening(Action checks)
+        {
+            checks();
+            store.Dispose();
+            store = OpenStore();
+            checks();
         }
 
         public void Dispose()
@@ -92,18 +115,25 @@
             // Only Username and OtpCounter are written; the next full read shows that the stored
             // domain and token type were left as they were.
             store.StoreDrasaVioKey("0a1b", k, F.Username | F.OtpCounter);
-            k = store.RetrieveDrasaVioKey("0a1b", F.All);
-            Assert.Equal(new object[] { "carol", "CORP", 0x0503, DrasaVioKey.TokenTypes.Local },
-                new object[] { k.Username, k.Domain, k.OtpCounter, k.TokenType });
-
-            // Lookup by owner ignores the case of both the username and the domain.
-            Assert.Equal(new[] { "0a1b" }, store.RetrieveDrasaVioKeys("CAROL", "corp", F.PublicId).Select(x => x.PublicId));
-            // The listing order is not fixed, so it is sorted before comparing.
-            Assert.Equal(new[] { "0a1b", "0c2d" }, store.ListDrasaVioKeys().OrderBy(x => x));
+            BeforeAndAfterReopening(() =>
+            {
+                DrasaVioKey stored = store.RetrieveDrasaVioKey("0a1b", F.All);
+                Assert.Equal(new object[] { "carol", "CORP", 0x0503, DrasaVioKey.TokenTypes.Local },
+                    new object[] { stored.Username, stored.Domain, stored.OtpCounter, stored.TokenType });
+
+                // Lookup by owner ignores the case of both the username and the domain.
+                Assert.Equal(new[] { "0a1b" }, store.RetrieveDrasaVioKeys("CAROL", "corp", F.PublicId).Select(x => x.PublicId));
+                // The listing order is not fixed, so it is sorted before comparing.
+                Assert.Equal(new[] { "0a1b", "0c2d" }, store.ListDrasaVioKeys().OrderBy(x => x));
+            });
 
             store.RemoveDrasaVioKey("0a1b");
-            Assert.Null(store.RetrieveDrasaVioKey("0a1b", F.All));
-            Assert.Equal(new[] { "0c2d" }, store.ListDrasaVioKeys());
+            // A removed key must not come back when the store is opened again.
+            BeforeAndAfterReopening(() =>
+            {
+                Assert.Null(store.RetrieveDrasaVioKey("0a1b", F.All));
+                Assert.Equal(new[] { "0c2d" }, store.ListDrasaVioKeys());
+            });
         }
 
         [Fact]
@@ -161,11 +191,14 @@
                 Assert.Equal("0a010203", raw.GetValue("LastReplayOpenSourceIP"));
             }
 
-            DrasaVioKey k = store.RetrieveDrasaVioKey("0a1b", F.All);
-            // Every property except RequestedFields and LastModified must read back equal.
-            // PublicId is unset on the original, so the subkey name is what must come back for it.
-            foreach (var p in typeof(DrasaVioKey).GetProperties().Where(p => p.Name != "RequestedFields" && p.Name != "LastModified"))
-                Assert.True(Equals(p.GetValue(key) ?? "0a1b", p.GetValue(k)), p.Name);
+            BeforeAndAfterReopening(() =>
+            {
+                DrasaVioKey k = store.RetrieveDrasaVioKey("0a1b", F.All);
+                // Every property except RequestedFields and LastModified must read back equal.
+                // PublicId is unset on the original, so the subkey name is what must come back for it.
+                foreach (var p in typeof(DrasaVioKey).GetProperties().Where(p => p.Name != "RequestedFields" && p.Name != "LastModified"))
+                    Assert.True(Equals(p.GetValue(key) ?? "0a1b", p.GetValue(k)), p.Name);
+            });
         }
 
         [Fact]
@@ -280,9 +313,16 @@
             Assert.Equal(hash, store.GetSettingsRevisionHash());
 
             store.StoreSetting(new DrasaVioSetting("BootstrapGroup", "S-1-5-32-545"));
-            Assert.Equal("S-1-5-32-545", store.RetrieveSetting("BootstrapGroup").Value);
-            Assert.Equal(new[] { "BootstrapGroup", "RevisionNumber" }, store.ListSettings().OrderBy(n => n));
-            Assert.NotEqual(hash, store.GetSettingsRevisionHash());
+            string changedHash = store.GetSettingsRevisionHash();
+            Assert.NotEqual(hash, changedHash);
+            // Opening the store again changes no setting, so the revision stays the same too.
+            BeforeAndAfterReopening(() =>
+            {
+                Assert.Equal("S-1-5-32-545", store.RetrieveSetting("BootstrapGroup").Value);
+                Assert.Equal(new[] { "BootstrapGroup", "RevisionNumber" }, store.ListSettings().OrderBy(n => n));
+                Assert.Equal(12, store.GetSettingsLocalCommitNumber());
+                Assert.Equal(changedHash, store.GetSettingsRevisionHash());
+            });
         }
 
         [Fact]
@@ -292,14 +332,22 @@
             store.StoreHash(new DrasaVioHash { Username = "alice", Domain = "CORP", PasswordHash = "bb" });
             store.CreateHash(new DrasaVioHash { Username = "bob", Domain = "CORP", PasswordHash = "cc" });
 
-            // StoreHash replaced the created hash.
-            Assert.Equal("bb", store.RetrieveHash("alice", "CORP").PasswordHash);
-            Assert.Null(store.RetrieveHash("alice", "LAB"));
-            // ListHashes groups usernames by domain, with the domains keyed in lowercase.
-            Assert.Equal(new[] { "alice", "bob" }, store.ListHashes()["corp"].OrderBy(n => n));
+            BeforeAndAfterReopening(() =>
+            {
+                // StoreHash replaced the created hash.
+                Assert.Equal("bb", store.RetrieveHash("alice", "CORP").PasswordHash);
+                Assert.Null(store.RetrieveHash("alice", "LAB"));
+                // ListHashes groups usernames by domain, with the domains keyed in lowercase.
+                Assert.Equal(new[] { "alice", "bob" }, store.ListHashes()["corp"].OrderBy(n => n));
+            });
 
             store.RemoveHash("alice", "CORP");
-            Assert.Null(store.RetrieveHash("alice", "CORP"));
+            // Only the named user's hash is gone, and it stays gone.
+            BeforeAndAfterReopening(() =>
+            {
+                Assert.Null(store.RetrieveHash("alice", "CORP"));
+                Assert.Equal("cc", store.RetrieveHash("bob", "CORP").PasswordHash);
+            });
         }
 
         [Fact]
@@ -314,36 +362,45 @@
             // keys, so both earlier keys, 1234 and ab12, are gone.
             store.SetDpapiKeysForUser2("corp", "ALICE", "c2", null, new[] { pair("cd34", "r4") });
 
-            Assert.Equal(new[] { "5678", "cd34" }, store.ListDpapiKeys().OrderBy(n => n));
-            // Listing can filter by domain and user while ignoring case, and a null domain matches
-            // any domain.
-            Assert.Equal(new[] { "cd34" }, store.ListDpapiKeys("CORP", "alice"));
-            Assert.Equal(new[] { "5678" }, store.ListDpapiKeys(null, "BOB"));
-            DrasaVioDpapiKey key = store.RetrieveDpapiKey("cd34");
-            // The record keeps the domain and username as spelled in the call that stored it.
-            Assert.Equal(new[] { "corp", "ALICE", "c2", "r4" }, new[] { key.Domain, key.Username, key.Challenge, key.Response });
-            Assert.Null(store.RetrieveDpapiKey("1234"));
+            BeforeAndAfterReopening(() =>
+            {
+                Assert.Equal(new[] { "5678", "cd34" }, store.ListDpapiKeys().OrderBy(n => n));
+                // Listing can filter by domain and user while ignoring case, and a null domain
+                // matches any domain.
+                Assert.Equal(new[] { "cd34" }, store.ListDpapiKeys("CORP", "alice"));
+                Assert.Equal(new[] { "5678" }, store.ListDpapiKeys(null, "BOB"));
+                DrasaVioDpapiKey key = store.RetrieveDpapiKey("cd34");
+                // The record keeps the domain and username as spelled in the call that stored it.
+                Assert.Equal(new[] { "corp", "ALICE", "c2", "r4" }, new[] { key.Domain, key.Username, key.Challenge, key.Response });
+                Assert.Null(store.RetrieveDpapiKey("1234"));
+            });
         }
 
         [Fact]
         public void KeyMappingsAreCached()
         {
             store.CacheKeyMapping("ab12", "CORP", "alice");
-            DrasaVioKey k = store.RetrieveCachedKeyMapping("ab12");
-            Assert.Equal(new[] { "CORP", "alice" }, new[] { k.Domain, k.Username });
-            // An unmapped key id gives null.
-            Assert.Null(store.RetrieveCachedKeyMapping("cd34"));
+            BeforeAndAfterReopening(() =>
+            {
+                DrasaVioKey k = store.RetrieveCachedKeyMapping("ab12");
+                Assert.Equal(new[] { "CORP", "alice" }, new[] { k.Domain, k.Username });
+                // An unmapped key id gives null.
+                Assert.Null(store.RetrieveCachedKeyMapping("cd34"));
+            });
         }
 
         [Fact]
         public void UpnMappingsAreCached()
         {
             store.CacheUPNMapping("alice@corp.example", "CORP", "alice");
-            Assert.True(store.RetrieveCachedUPNMapping("alice@corp.example", out string domain, out string user));
-            Assert.Equal(new[] { "CORP", "alice" }, new[] { domain, user });
-            // A miss returns false and leaves both out values null or empty.
-            Assert.False(store.RetrieveCachedUPNMapping("bob@corp.example", out domain, out user));
-            Assert.Equal("", domain + user);
+            BeforeAndAfterReopening(() =>
+            {
+                Assert.True(store.RetrieveCachedUPNMapping("alice@corp.example", out string domain, out string user));
+                Assert.Equal(new[] { "CORP", "alice" }, new[] { domain, user });
+                // A miss returns false and leaves both out values null or empty.
+                Assert.False(store.RetrieveCachedUPNMapping("bob@corp.example", out domain, out user));
+                Assert.Equal("", domain + user);
+            });
         }
     }
 }
